A command parameter given as text can only name the print mode. Every print started that way gets the document name "document" and shrink-to-page scaling, and the only way round this is to build a full PrintSettings object in code. That is awkward where the parameter is plain text, such as a button's command parameter.

Let the text also take the form "mode;scaling;document name". Trailing parts may be omitted, blank parts keep today's defaults, spaces around parts are ignored, and the name may itself contain semicolons. An unrecognised mode or scaling prints nothing. Parameters that work today must behave as before.

The command turns its parameter into a PrintSettings object and hands that to Print on the associated text box. When the parameter is text, the present code tries to read the whole string as a PrintMode name, and that is all the text can express. If no settings object was supplied, one is built with the literal name "document", the parsed mode, and ShrinkToPageSize. So two of the three values are fixed for anyone who does not construct PrintSettings.

That matters most where the parameter is a string to begin with. Code that can build an object has a full route already, because the defaults are only filled in when printSettings is null. A button or menu item that carries its parameter as text has no such route: it can choose the mode, but the job is always called "document" and always shrinks. The gap is in how strings are read, so that is where I want to close it, and the object route can stay as it is.

I consider accepting a bare PrintScaling value as another parameter type, since the existing chain of type tests invites one more branch. It would not help much: it still needs code or a typed value at the call site, it cannot be combined with a mode, and it leaves the document name fixed. A single text form covering mode, scaling and name solves the whole problem with one rule. The order follows what exists today, with the mode first, so the current string is simply the shortest version of the new one.

The separator needs some thought. A comma is a poor choice because enum parsing in .NET treats commas as a way to combine values, and EnumTryParse may probably do the same. A semicolon cannot occur in an enum name, so a string containing one should fail to parse today and print nothing. That makes the longer form additive: no string that works now should change meaning. When the text has no semicolon, I pass it untouched to the same EnumTryParse call, so a plain mode name, and an empty string too, get exactly the answer they get now, whatever rules that helper applies to case or spacing.

For the longer form I split into at most three pieces. The limit is there for the document name: it comes last, so anything after the second semicolon belongs to it, including further semicolons. Each piece is trimmed, and a blank one keeps its default. A text of ";;" therefore prints with all the defaults, which is consistent with null doing the same. A misspelt mode or scaling is different from a blank one, and I reject the whole text in that case. Printing with a guessed setting would hide the mistake, and the method's own comment already promises that anything it does not accept prints nothing.

Inside the longer form I also check the parsed mode and scaling with Enum.IsDefined. Enum parsers often accept numerals, and a number that matches no member should not reach the print settings. The branch for typed PrintMode values is documented as taking only defined ones, so this is in keeping. I deliberately do not add that check to the plain mode string, because it could change the outcome for a string that is accepted today. That leaves a small unevenness between the two forms, which I prefer to a silent change in behaviour.

Two inputs make the difference concrete. With "Native;ShrinkToPageSize;Report" the present condition tries to read all of it as a PrintMode, which should fail, and nothing prints. Under the new lines it splits into three pieces and Print receives Native, ShrinkToPageSize and the name "Report". With plain "Native", both versions give Native, "document" and ShrinkToPageSize. A shorter variant, ";;Report", keeps the mode and scaling defaults and changes only the name.

The defaults are now needed in two spots, once for null or a typed mode and once for blank pieces of text, so I give them names at the top of the class. The values stay Native, ShrinkToPageSize and "document". The parsing goes into its own private method that returns false on bad input and hands back all three values. The branch in ShowPrintDialog keeps its shape: the condition calls the new method where it called EnumTryParse. If parsing fails, the out values may hold leftovers, but parameterValid stays false and nothing uses them.

The comments have to follow. The description of the parameter on ExecuteOverride mentions only the enumeration and the settings class, and it is what someone writing a command parameter would read, so the text form belongs there. The remark that Native applies when the parameter is null becomes too narrow, as does the one about default settings shrinking content, because the scaling can now come from the text.

Tests should pin down the settings that reach Print. I want null, a typed mode and a plain mode name to give the same three values as before, and the full form to carry all three pieces. Then "Native;" and ";;Report" for omitted and blank pieces, ";;Q1;Q2" for a name of "Q1;Q2", and padded pieces for trimming. An unknown scaling such as "Native;Shrunk" and an unknown mode ahead of a valid scaling must both lead to no Print call. A supplied PrintSettings should arrive as the same instance.

@@ -10,6 +10,11 @@
     /// </summary>
     public class PrintCommand : RichTextBoxCommandBase
     {
+        private const char ParameterSeparator = ';';
+        private const PrintMode DefaultPrintMode = PrintMode.Native;
+        private const PrintScaling DefaultPrintScaling = PrintScaling.ShrinkToPageSize;
+        private const string DefaultDocumentName = "document";
+
         /// <summary>
         /// Gets a value indicating whether this command can be executed in the context
         /// of read only range in the document.
@@ -39,7 +44,9 @@
         /// Performs implementation.
         /// </summary>
         /// <param name="parameter">
-        /// An instance of the PrintMode enumeration or an instance of a PrintSettings class.
+        /// An instance of the PrintMode enumeration, an instance of a PrintSettings class, or a string.
+        /// The string is either the name of a PrintMode or has the form "mode;scaling;document name",
+        /// where trailing parts may be omitted and blank parts keep their defaults.
         /// </param>
         protected override void ExecuteOverride(object parameter)
         {
@@ -47,13 +54,15 @@
         }
 
         /// <summary>
-        /// Accepts null, a defined PrintMode, a PrintMode name as string, or PrintSettings;
+        /// Accepts null, a defined PrintMode, a string as read by TryParseParameter, or PrintSettings;
         /// anything else prints nothing.
         /// </summary>
         private void ShowPrintDialog(object parameter)
         {
-            // Native is used when the parameter is null.
-            PrintMode parameterMode = PrintMode.Native;
+            // The defaults are used for whatever the parameter does not specify.
+            PrintMode parameterMode = DefaultPrintMode;
+            PrintScaling parameterScaling = DefaultPrintScaling;
+            string documentName = DefaultDocumentName;
             PrintSettings printSettings = null;
             bool parameterValid = false;
 
@@ -66,7 +75,7 @@
                 parameterMode = (PrintMode)parameter;
                 parameterValid = true;
             }
-            else if (parameter is string && TelerikUtils.EnumTryParse<PrintMode>((string)parameter, out parameterMode))
+            else if (parameter is string && TryParseParameter((string)parameter, out parameterMode, out parameterScaling, out documentName))
             {
                 parameterValid = true;
             }
@@ -81,16 +90,57 @@
             {
                 if (printSettings == null)
                 {
-                    // Default settings shrink content to the page size.
                     printSettings = new PrintSettings()
                     {
-                        DocumentName = "document",
+                        DocumentName = documentName,
                         PrintMode = parameterMode,
-                        PrintScaling = PrintScaling.ShrinkToPageSize
+                        PrintScaling = parameterScaling
                     };
                 }
                 this.AssociatedRichTextBox.Print(printSettings);
             }
         }
+
+        /// <summary>
+        /// Reads a PrintMode name or the form "mode;scaling;document name".
+        /// Blank parts keep their defaults; an unknown mode or scaling rejects the whole text.
+        /// </summary>
+        private static bool TryParseParameter(string text, out PrintMode mode, out PrintScaling scaling, out string documentName)
+        {
+            scaling = DefaultPrintScaling;
+            documentName = DefaultDocumentName;
+
+            if (text.IndexOf(ParameterSeparator) < 0)
+            {
+                return TelerikUtils.EnumTryParse<PrintMode>(text, out mode);
+            }
+
+            mode = DefaultPrintMode;
+
+            // The document name is the last part, so it may contain the separator itself.
+            string[] parts = text.Split(new char[] { ParameterSeparator }, 3);
+            string modePart = parts[0].Trim();
+            string scalingPart = parts[1].Trim();
+            string namePart = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+
+            if (modePart.Length > 0 &&
+                !(TelerikUtils.EnumTryParse<PrintMode>(modePart, out mode) && Enum.IsDefined(typeof(PrintMode), mode)))
+            {
+                return false;
+            }
+
+            if (scalingPart.Length > 0 &&
+                !(TelerikUtils.EnumTryParse<PrintScaling>(scalingPart, out scaling) && Enum.IsDefined(typeof(PrintScaling), scaling)))
+            {
+                return false;
+            }
+
+            if (namePart.Length > 0)
+            {
+                documentName = namePart;
+            }
+
+            return true;
+        }
     }
 }
